The log file can grow without bound. RealLogger has a size limit, but it is applied only when the garbage collector finalizes the logger. That usually happens at process exit, if at all, and nothing on Logger lets an application set the limit. When truncation does run, the file can start with half a line.

Applications should be able to set a size limit in KB through Logger.MaxLogFileSizeKb. While a limit is set, the file should stay within it during the run and always begin on a whole line. The default must remain unlimited, so existing callers see no change.

Today RealLogger keeps the limit in m_nMaxSizeKb. It starts at -1, and only SetMaxLogfileSize changes it. The only place that acts on it is the finalizer, which calls TruncateLogFile(m_nMaxSizeKb) when the value is positive. Finalizers run at the garbage collector's discretion, and for a logger held in a static singleton that effectively means shutdown, if they run at all. So a long-running application keeps appending to the same file for its whole lifetime, and the limit only shapes the file the next process finds. RealLogger is internal, and as far as I can tell Logger exposes nothing that reaches SetMaxLogfileSize. In practice the feature cannot be switched on from outside the assembly.

TruncateLogFile has its own weakness. It seeks to fsIn.Length minus the byte limit and copies everything from there into the ".cut" side file. It then copies that file over the original. The seek position has no relation to line boundaries, so the first line of the shortened file is almost always the tail end of an entry. That entry has no timestamp and breaks the five-field semicolon layout that WriteToFile produces. For example, a 150000-byte file with a 100 KB limit is read from offset 47600, wherever that falls. Truncation also works on m_LogFileName directly, while WriteToFile picks its target through IsSeparated. Today IsSeparated is always false, so both point at the same file. They could still drift apart, since each makes the choice on its own.

The plan has three parts. Logger gets a public MaxLogFileSizeKb property so applications can set the limit. The limit is checked after every write instead of only in the finalizer. And the trimming keeps whole lines. The property is the one name callers must learn, so it belongs in the task. Its setter forwards to SetMaxLogfileSize and then trims straight away, so a limit set on a file that is already too large takes effect at once instead of waiting for the next write. Its getter returns the stored value through a new read-only MaxLogfileSize on RealLogger.

The per-write check goes in WriteToFile, after the using block that owns the FileStream and StreamWriter. By then the handle is closed, so the trim can open the file for reading and copy over it without fighting our own handle. Because the call sits inside the existing try, any failure during the trim is swallowed just like a failed write. That matches how this class treats logging failures everywhere else. The early return for messages below m_level happens before this point, so filtered messages cost nothing extra.

Trimming after a write should not cut back to exactly the limit. If it did, the next write would push the file over again, and from then on every single line would rewrite the whole file. So a write-triggered trim keeps only TrimPercent, 75 percent, of the limit, which leaves headroom before the next trim. With a 100 KB limit the file must exceed 102400 bytes before anything happens, and it then shrinks to at most 76800 bytes of content. The public TruncateLogFile(int) keeps its current meaning of "keep up to the whole limit". The finalizer still uses it, as does anything else that may call it. Both paths share one private TrimLogFile that takes a byte threshold and a byte amount to keep. EnforceSizeLimit works in long so that a large KB value cannot overflow while being multiplied.

The core of TrimLogFile is choosing the start offset. The file is written as UTF-16 through StreamWriter with Encoding.Unicode, so it begins with a two-byte byte order mark followed by two-byte units. The start is the length minus the bytes to keep, bumped to the next even offset so it lands on a character boundary. A start at or below offset 2 would keep everything, so in that case the method closes the stream and returns without cutting. Both the limit and the keep amount are multiples of 256, so the bump rarely matters, but it costs nothing.

To land on a whole line, I read from one character before the start. The StreamReader is created with byte order mark detection turned off, because a mid-file position must not be mistaken for a preamble. Then I drop everything up to and including the first '\n'. If the character just before the start is itself a line break, it is index 0 and the kept text begins exactly at the start. If the start falls inside a line, the partial line is dropped. Lines end with "\r\n" from WriteLine. A start that lands on the '\n' of such a pair therefore finds it at index 1 and keeps everything after it. The '\r' never leads the new file.

Under the new lines, the same 150000-byte file with a 100 KB limit trimmed through TruncateLogFile is read from offset 47598. The result starts at the first complete entry after offset 47600. Trimmed after a write, the start is 150000 minus 76800, which is 73200, so reading begins at 73198. In both cases the rewritten file is a fresh UTF-16 file with its own byte order mark, because the StreamWriter on the new side file writes one at position zero. Previously the rewritten file was also correct in this respect.

There are a few edge cases. If no '\n' follows the one-character lead-in, I keep the text after that character unchanged. This writer always ends lines with a newline, so that case mostly concerns files that another process wrote or cut short. If the only line break in the kept region is the final one, the kept region held nothing but the end of one oversized entry, and the file becomes empty apart from its byte order mark. That is consistent with never keeping a partial entry. A surrogate pair split by the start is harmless: the lead-in character is decoded together with the next one, and both are dropped with the rest of the partial line.

To stop write and truncation from disagreeing about the file, a CurrentLogFileName property holds the IsSeparated choice that WriteToFile used to make inline. WriteToFile and TrimLogFile both go through it, and the side file name is derived from it. With IsSeparated false it returns m_LogFileName, the same path as today. For callers that pass a LogFileName to Logger.New, such as a test fixture using its own file name, the target file therefore stays the same.

Several comments become false and need mending. The m_nMaxSizeKb comment says the limit is for the finalizer only. The finalizer's comment says truncation never happens on writes. The comment at the top of the file describes RealLogger's job without mentioning trimming. The old comment about offset 47600 goes away together with the seek it described.

Behaviour for existing callers stays the same while no limit is set. m_nMaxSizeKb still defaults to -1, EnforceSizeLimit returns at once for values of 0 or below, and the line format, level filtering and file choice are untouched. Callers that write warnings, errors and exceptions, or toggle ShowDetailedInfo, therefore get exactly the lines they get today. The one extra cost with a limit set is an open and a length check per write, which is acceptable for a file-per-write logger like this one.

A test should set MaxLogFileSizeKb to a small value such as 1 on a fresh file, write enough entries to pass 1024 bytes, and assert three things. The file stays at or below the limit plus the byte order mark. It still begins with the UTF-16 byte order mark. And every line has the five fields and starts with a timestamp. A second case should set the limit on a file that is already oversized and check that it is trimmed before the next write. A third should set 0 and confirm that nothing is cut.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, semicolon-separated log lines to a UTF-16 file through one shared Logger.
  * Logger forwards each call to a RealLogger, which filters by severity, builds the line and
- * appends it to the file. Writing an exception can also open a modal ErrorMessageBox that shows
+ * appends it to the file. When a size limit is set, the oldest whole lines are dropped after a
+ * write takes the file past it. Writing an exception can also open a modal ErrorMessageBox that shows
  * the exception's type, message, source and stack trace, and offers to copy them to the clipboard,
  * ignore them or exit the application. The first Logger.New call fixes the application name, file
  * and level, because later calls return the same instance. StringFormatter separately encrypts and
@@ -154,6 +155,23 @@
 			}
 			get{
 				return m_dlg.ShowDetailInfo;
+			}
+		}
+		/// <summary>
+		/// Largest size, in KB, that the log file may reach. A value of 0 or below, the default,
+		/// turns the limit off.
+		/// </summary>
+		public int MaxLogFileSizeKb
+		{
+			// Once a write takes the file past the limit, the oldest whole lines are dropped so
+			// that about three quarters of the limit remain. Setting a positive value trims an
+			// oversized file at once.
+			set{
+				m_logger.SetMaxLogfileSize(value);
+				m_logger.EnforceSizeLimit();
+			}
+			get{
+				return m_logger.MaxLogfileSize;
 			}
 		}
 		#endregion
@@ -862,10 +880,17 @@
         /// </summary>
         private SeverityLevels m_level = SeverityLevels.Information;
         /// <summary>
-        /// Size limit in KB for the finalizer's truncation. Any value of 0 or below, including this
-        /// -1, turns truncation off until SetMaxLogfileSize sets a positive value.
+        /// Size limit in KB, checked after each write and again by the finalizer. Any value of 0 or
+        /// below, including this -1, turns truncation off until SetMaxLogfileSize sets a positive
+        /// value.
         /// </summary>
         private int m_nMaxSizeKb = -1;
+        /// <summary>
+        /// Share of the limit, in percent, that a write-triggered trim keeps. Trimming below the
+        /// limit leaves room for further lines, so the file is not rewritten on every write once
+        /// it is full.
+        /// </summary>
+        private const int TrimPercent = 75;
 		private string m_BuildNumber = Application.ProductVersion;
 		#endregion
 
@@ -897,8 +922,8 @@
         /// </summary>
         ~RealLogger()
         {
-            // Truncation happens only when the garbage collector finalizes this object, not on
-            // each write.
+            // Writes already trim the file once it passes the limit; this last pass, when the
+            // garbage collector finalizes this object, keeps up to the whole limit.
             if(m_nMaxSizeKb > 0)
             {
                 TruncateLogFile(m_nMaxSizeKb);
@@ -944,15 +969,8 @@
                 // work on.
                 UnitName = " ";
             }
-            String l_LogFileName = String.Empty;
-            if(!IsSeparated)
-            {
-                l_LogFileName = m_LogFileName;
-            }
-            else
-            {
-                l_LogFileName = LogPath + m_appName + ".log";
-            }
+            // The same name that truncation works on, so writing and trimming touch one file.
+            String l_LogFileName = CurrentLogFileName;
 			try
 			{
                 // Each write opens, appends and closes the file, so no handle stays open between
@@ -983,6 +1001,9 @@
 					}
 					sw.Close();
                 }
+                // The file handle is closed by now, so an oversized file can be trimmed here. A
+                // failed trim is swallowed along with any write failure below.
+                EnforceSizeLimit();
 			}
 			catch(Exception)
 			{
@@ -1046,19 +1067,67 @@
             }
         }
 		#endregion 
+        #region CurrentLogFileName
+        /// <summary>
+        /// The file that WriteToFile appends to and the truncation shortens.
+        /// </summary>
+        public string CurrentLogFileName
+        {
+            get
+            {
+                if(!IsSeparated)
+                {
+                    return m_LogFileName;
+                }
+                return LogPath + m_appName + ".log";
+            }
+        }
+        #endregion
+        #region MaxLogfileSize
+        public int MaxLogfileSize
+        {
+            get
+            {
+                return m_nMaxSizeKb;
+            }
+        }
+        #endregion
 		#endregion
 
         public void SetMaxLogfileSize(int nMaxSizeKb)
         {
             m_nMaxSizeKb = nMaxSizeKb;
         }
+        /// <summary>
+        /// Trims the log file once it has grown past the limit, keeping the newest whole lines
+        /// within TrimPercent of the limit. Does nothing while the limit is 0 or below.
+        /// </summary>
+        public void EnforceSizeLimit()
+        {
+            if(m_nMaxSizeKb <= 0)
+            {
+                return;
+            }
+            long nLimitBytes = (long)m_nMaxSizeKb * 1024;
+            TrimLogFile(nLimitBytes, nLimitBytes * TrimPercent / 100);
+        }
         public  void TruncateLogFile(int nMaxSizeKb)
         {
-            // Converts KB to bytes: a limit of 100 becomes 102400.
+            // Converts KB to bytes: a limit of 100 becomes 102400. Called directly or by the
+            // finalizer, this keeps up to the whole limit rather than the trimmed share.
             int nMaxbytes = nMaxSizeKb * 1024;
-            string infile = m_LogFileName;
+            TrimLogFile(nMaxbytes, nMaxbytes);
+        }
+
+        /// <summary>
+        /// Shortens the current log file once it is larger than nLimitBytes, keeping the newest
+        /// lines that fit in nKeepBytes.
+        /// </summary>
+        private void TrimLogFile(long nLimitBytes, long nKeepBytes)
+        {
+            string infile = CurrentLogFileName;
             // The kept tail is written to this side file first and then copied over the original.
-            string outfile = m_LogFileName + ".cut";
+            string outfile = infile + ".cut";
             if(!File.Exists(infile))
                 return;
 
@@ -1072,19 +1141,46 @@
 
                // Files already within the limit are left alone. The finally block still runs, and
                // File.Delete does nothing when the side file doesn't exist.
-               if(fsIn.Length <= nMaxbytes)
+               if(fsIn.Length <= nLimitBytes)
                {
                    fsIn.Close();
                    return;
                }
 
-               // Keeps only the last nMaxbytes bytes: a 150000-byte file with a 102400 limit is
-               // read from offset 47600.
-               fsIn.Seek(fsIn.Length - nMaxbytes, SeekOrigin.Begin);
-               srIn = new StreamReader(fsIn, System.Text.Encoding.Unicode);
+               // The kept part starts nKeepBytes before the end, moved to an even offset so it
+               // lands on a UTF-16 character. Offsets 0 and 1 hold the byte order mark, so a
+               // start at or before offset 2 would keep everything and nothing is cut.
+               long nStart = fsIn.Length - nKeepBytes;
+               if(nStart % 2 != 0)
+               {
+                   nStart++;
+               }
+               if(nStart <= 2)
+               {
+                   fsIn.Close();
+                   return;
+               }
+
+               // Reading starts one character early. If that character ends a line, the kept part
+               // already begins on a whole line; otherwise everything up to the next line break
+               // is dropped, so no partial line is left at the top. A 150000-byte file with a
+               // 102400-byte keep is read from offset 47598.
+               fsIn.Seek(nStart - 2, SeekOrigin.Begin);
+               srIn = new StreamReader(fsIn, System.Text.Encoding.Unicode, false);
+               string tail = srIn.ReadToEnd();
+               int nLineStart = tail.IndexOf('\n');
+               if(nLineStart >= 0)
+               {
+                   tail = tail.Substring(nLineStart + 1);
+               }
+               else
+               {
+                   // Without any line break, the text from the aligned start is kept as it is.
+                   tail = tail.Substring(1);
+               }
                fsOut = new FileStream(outfile, FileMode.Create, FileAccess.Write, FileShare.None);
                swOut = new StreamWriter(fsOut, System.Text.Encoding.Unicode);
-               swOut.Write(srIn.ReadToEnd());
+               swOut.Write(tail);
                srIn.Close();
                swOut.Close();
                fsIn.Close();
